A LiveSearch can only cope with one search at a time. If RequestFindLiveDevice is called again before the first answer arrives, the first caller never hears back, and the second can be called more than once. A device reply meant for another LiveSearch can also be taken as the answer. Callers should be able to request several searches on one instance. Each should be answered exactly once, in request order, for the Site and Device set when it was requested, even if those properties change later. Device replies for a site the search did not ask about should be ignored.

RequestFindLiveDevice stores the caller's handler in the single field _handler and then begins looking for the site. The two names it searches for are not stored at all: the matching code compares against the public Site and Device properties whenever it happens to run. The state of a search is therefore spread over one private field and two properties that anyone may set, and all three are read again when replies come in from the server.

That is fine as long as a caller waits for one answer before asking the next question. Nothing enforces this, though, and the asynchronous shape of the method invites the opposite. The comment in the method promises that the handler is called exactly once, and that promise fails as soon as two calls overlap, because the second assignment to _handler discards the first caller's handler.

Take a site "North" that is already in the LiveRoot but has no devices loaded. A caller sets Device to "Pump1" and requests a search with handler A, then sets Device to "Pump2" and requests another with handler B. Both calls reach GetSiteDevices, which attaches the RequestDevicesCompleted handler each time, so it is attached twice. The first reply runs it twice, and each run looks for "Pump2" and calls B. A is never called, B is called twice, and nobody is told about "Pump1".

There is a quieter version of the same confusion. The events are reached through the LiveTreeService type, so every LiveSearch listens to the same ones. The completed handler passes e.SiteId straight on without asking whether this instance requested that site. If this search is waiting for site 1 and a reply for site 2 arrives on behalf of another instance, the code looks for the device in site 2. It then answers with null, or with a device of the same name at the wrong site.

The underlying need is the same in both cases: a search has to own its question and its answer. I gather the site name, the device name, the reply handler and the id of the site whose devices were requested into one small private object per search. The instance then holds the search that is running and a queue of those waiting behind it.

I prefer running them one after another to running them side by side. Parallel searches would need replies matched to several owners, and the failure events give me nothing in this class to match on; their handlers do not read the event data at all. Sequential processing also suits the LiveRoot cache. Once the first search has loaded the site list, later ones look there first, so a queue of searches for known sites does not need to fetch the list again.

Another option is to reject a second call while one is running. That would be less code, but it turns a call that is accepted today into an error, and every caller would have to build its own waiting list. Dropping the older search in favour of the newest is no better, since it keeps the lost handler and merely makes it official.

The names are captured at the moment of the request. This is a visible difference for anyone who calls RequestFindLiveDevice first and sets Site or Device afterwards, hoping to influence the reply. I think the new rule is the only sensible one once searches can wait: a caller naturally sets the properties and requests repeatedly on one instance, and each request must mean what it said at the time. The properties keep their names and behaviour, so a single search written in the usual order needs no change.

Every place that calls _handler directly goes through one completing method instead. It takes the running search out of the field before calling its handler. That ordering matters because a handler may well request another search from inside itself. At that moment nothing is running, so the new request either starts straight away or takes its place behind older waiting ones. When the handler returns, starting the next search does nothing if one is already running or none is waiting.

A handler that throws is the other case to settle. Its exception should reach whoever receives it today, so I do not catch it. I do start the next waiting search in a finally block, because otherwise one careless caller would strand everybody queued behind it until somebody happened to request again. A null handler still fails at the point where it would be invoked, as it does now.

With these rules the "North" example comes out properly. The first request becomes the running search with "Pump1", and the second waits with "Pump2". When the devices of the site arrive, A is called once with "Pump1" if it exists, or null if it does not. The second search then starts and looks among the devices probably already stored for the site, so B is usually answered at once; if "Pump2" is not there, its devices are requested again before B gets null. When the instance is idle and the device is cached, the handler still runs before RequestFindLiveDevice returns.

For the foreign reply, GetSiteDevices records the id it is about to request, and the completed handler compares e.SiteId with it. A reply for site 2 while site 1 is wanted is ignored, and the subscriptions stay in place so the search's own reply can still arrive. This relies on the service returning the id it was given, which it probably does, since the present code already uses that id to find the site; it is worth confirming. The check also shields a waiting search from a late reply belonging to the one before it, when the two concern different sites.

Some limits remain. A failure raised for another instance's request still ends the running search with null, because I have no id to compare there. If the service threw directly from a request instead of raising its failure event, the running search would stay in its slot and those behind it would keep waiting; the service probably reports failures through the event, but that deserves a look too. I add no locking, as the replies are probably raised on the user interface thread, like the calls themselves.

Tests should pin down the overlap first: two requests with different device names before any reply, each handler called once, in order, with its own device. Further cases are a property changed after the request, a first search that fails while the second succeeds, a handler that requests another search, and a handler that throws with one still waiting. Finally, a device reply with a different site id must call nobody, and the matching reply after it must still deliver the device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Valnebex.Web.Silverlight.Core.Services;
 using Valnebex.Web.Silverlight.Core.Services.LiveTree;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Resolves a live device by site and device name or URI, requesting sites and devices from the
     /// server only when they are not already cached in its own LiveRoot.
+    /// Several searches can be requested on the same instance. They are resolved one at a time, in
+    /// the order they were requested, and each one is answered through its own handler.
     /// </summary>
     public class LiveSearch
     {
@@ -27,7 +30,54 @@
 
         private DomainModel.LiveTree.LiveRoot _liveRoot = null;
 
-        private LiveSearchCompletedEventHandler _handler = null;
+        /// <summary>
+        /// One requested search: the names it looks for and the handler waiting for its answer.
+        /// </summary>
+        private class PendingSearch
+        {
+            private readonly string _site;
+            private readonly string _device;
+            private readonly LiveSearchCompletedEventHandler _replyHandler;
+            private ulong _requestedSiteId = 0;
+
+            public PendingSearch(string site, string device, LiveSearchCompletedEventHandler replyHandler)
+            {
+                _site = site;
+                _device = device;
+                _replyHandler = replyHandler;
+            }
+
+            public string Site
+            {
+                get { return _site; }
+            }
+
+            public string Device
+            {
+                get { return _device; }
+            }
+
+            public LiveSearchCompletedEventHandler ReplyHandler
+            {
+                get { return _replyHandler; }
+            }
+
+            /// <summary>
+            /// Id of the site whose devices were requested for this search. It is 0 until then,
+            /// since assigned ids start at 1.
+            /// </summary>
+            public ulong RequestedSiteId
+            {
+                get { return _requestedSiteId; }
+                set { _requestedSiteId = value; }
+            }
+        }
+
+        // Searches waiting for the running one to be answered, oldest first.
+        private readonly Queue<PendingSearch> _waitingSearches = new Queue<PendingSearch>();
+
+        // The search being resolved, or null when there is none.
+        private PendingSearch _currentSearch = null;
 
         public LiveSearch()
         {
@@ -35,16 +85,28 @@
         }
 
         /// <summary>
-        /// Start the Live Search, sending the handler to be called when done.
-        /// </summary>
-        /// <param name="replyHandler"></param>
+        /// Request a Live Search for the current Site and Device, sending the handler to be called
+        /// when done. It starts at once, or after the searches requested before it are answered.
+        /// </summary>
+        /// <param name="replyHandler">Called exactly once, with the device or with null on failure
+        /// or no match.</param>
         public void RequestFindLiveDevice(LiveSearchCompletedEventHandler replyHandler)
         {
-            // Store the passed address
-            _handler = replyHandler;
-
-            // The handler is called exactly once, with the device or with null on failure or no
-            // match.
+            // Site and Device are read here, so changing them later only affects later searches.
+            _waitingSearches.Enqueue(new PendingSearch(Site, Device, replyHandler));
+            StartNextSearch();
+        }
+
+        /// <summary>
+        /// Start the oldest waiting search, unless one is already running or none is waiting.
+        /// </summary>
+        private void StartNextSearch()
+        {
+            if (_currentSearch != null || _waitingSearches.Count == 0)
+                return;
+
+            _currentSearch = _waitingSearches.Dequeue();
+
             DomainModel.LiveTree.LiveSite liveSite = FindLiveSite();
             if (liveSite == null)
             {
@@ -61,7 +123,29 @@
                     GetSiteDevices(liveSite);
                 }
                 else
-                    _handler(device);
+                    CompleteSearch(device);
+            }
+        }
+
+        /// <summary>
+        /// Answer the running search, then go on with the next waiting one.
+        /// </summary>
+        /// <param name="device">The device found, or null on failure or no match.</param>
+        private void CompleteSearch(DomainModel.LiveTree.LiveDevice device)
+        {
+            // The search is released before its handler is called, so it cannot be answered twice
+            // and the handler is free to request another search.
+            PendingSearch search = _currentSearch;
+            _currentSearch = null;
+
+            try
+            {
+                search.ReplyHandler(device);
+            }
+            finally
+            {
+                // A handler that throws must not leave the waiting searches unanswered.
+                StartNextSearch();
             }
         }
 
@@ -75,8 +159,8 @@
             {
                 // A site matches on either its name or its URI, and the first match in list order
                 // is returned.
-                if (site.Name.Equals(Site)
-                    || site.Uri.Equals(Site))
+                if (site.Name.Equals(_currentSearch.Site)
+                    || site.Uri.Equals(_currentSearch.Site))
                     return site;
             }
 
@@ -102,8 +186,8 @@
         {
             foreach (DomainModel.LiveTree.LiveDevice device in liveSite.Devices)
             {
-                if (device.Name.Equals(Device)
-                    || device.Uri.Equals(Device))
+                if (device.Name.Equals(_currentSearch.Device)
+                    || device.Uri.Equals(_currentSearch.Device))
                     return device;
             }
 
@@ -143,7 +227,7 @@
 
             if (!bSuccess)
             {
-                _handler(null);
+                CompleteSearch(null);
             }
             else
             {
@@ -159,7 +243,7 @@
                 DomainModel.LiveTree.LiveSite liveSite = FindLiveSite();
                 if (liveSite == null)
                 {
-                    _handler(null);
+                    CompleteSearch(null);
                     return;
                 }
 
@@ -173,6 +257,9 @@
         /// </summary>
         private void GetSiteDevices(DomainModel.LiveTree.LiveSite liveSite)
         {
+            // Remember which site was asked for, to recognise the reply.
+            _currentSearch.RequestedSiteId = liveSite.Id;
+
             LiveTreeService.RequestDevicesCompleted += LiveTreeService_RequestDevicesCompleted;
             LiveTreeService.RequestFailed += LiveTreeService_RequestDevicesFailed;
 
@@ -188,6 +275,11 @@
 
         void LiveTreeService_RequestDevicesCompleted(object sender, RequestLiveSiteDevicesAsyncEventArgs e)
         {
+            // The service events are shared by every LiveSearch, so this reply may belong to another
+            // search. In that case keep listening until the requested site is answered.
+            if (e.SiteId != _currentSearch.RequestedSiteId)
+                return;
+
             HandleOpenedSite(true, e.SiteId, e.Devices);
         }
 
@@ -224,18 +316,13 @@
             else
             {
                 // We can't find the _site, return null to the caller.
-                _handler(null);
+                CompleteSearch(null);
                 return;
             }
             
             // Because we should have no problems here, try to find the _device.
             DomainModel.LiveTree.LiveDevice liveDevice = site == null ? null : FindDevice(site);
-            if (liveDevice == null)
-            {
-                _handler(null);
-            }
-            else
-                _handler(liveDevice);
+            CompleteSearch(liveDevice);
         }
     }
 }
